Anyone who wants to show in one line where a log message came from has to build it by hand today. The read-only message gives only the class name as recorded, the method name, the source path as recorded and the line number.

It should also offer the class without its namespace, the class and method together, the file without its folders, the file with its line, and one text joining all of this. Each should be null when its facts are not known, and a line number that is not positive should be left out. Every value available today must stay as it is.

The class hands out the facts about a message one at a time. ClassName, FileName and LineNumber each return what the wrapped LogMessage holds, with nothing done to it. That is right for a faithful view, but it leaves a gap for anyone who wants to put the source of a message in a list column or a report line. They get raw parts and have to trim and join them themselves.

Take a message whose class is Shop.Orders.OrderForm, whose method is Save, whose file is C:\Work\Shop\OrderForm.cs and whose line is 42. Today a reader gets those four values and nothing shorter. What a person wants to see is OrderForm.Save (OrderForm.cs:42). With the new members, ShortClassName gives OrderForm, ClassAndMethodName gives OrderForm.Save, ShortFileName gives OrderForm.cs, SourcePosition gives OrderForm.cs:42, and Origin gives the whole text.

The tempting shortcut is to shorten ClassName and FileName in place. I rule that out. Elsewhere in the program, messages are grouped by a hash that takes in the severity, ClassName, the caption and the exception type. Dropping the namespace from ClassName would change those hashes and would merge events from two classes that share a short name. So the recorded values stay exactly as they are, and the shorter forms sit beside them under their own names.

I also leave ILogMessage alone. Adding members there would force every other implementer to supply them, and there are probably some. The new properties are worked out entirely from what this class already exposes, so they can live on the class. Callers that hold a ReadOnlyLogMessage get them directly. Someone who holds only the interface has to have the concrete type first, which I accept for now.

Cutting the namespace looks like a matter of taking what follows the last dot, but that fails for generic classes. A name such as Shop.Cache`1[[System.String, mscorlib]] has its last dot inside the type argument, so the naive cut gives String, mscorlib]], which names the wrong thing. I therefore look for the first backtick, square bracket or angle bracket and search backwards for a dot from there. The result is Cache`1[[System.String, mscorlib]].

I keep the part after the mark and do not trim it off. The property promises the class without its namespace, and that suffix belongs to the class, not to the namespace. It also matters for nested types: Shop.Cache`1+Entry has to come out as Cache`1+Entry, and cutting at the backtick would lose the nested name altogether. A name with no dot comes back whole, because the search then yields minus one and the substring starts at zero. The same holds when the name begins with a mark, since the backward search simply starts at index zero and finds nothing.

For the file name, Path.GetFileName is the obvious candidate, but it follows the rules of the machine it runs on. The path in a message was written down wherever the code was built, which may be another system. On a platform where the backslash is not a separator, C:\Work\Shop\OrderForm.cs would come back untouched, and some versions of the framework throw when a path holds characters they consider illegal. Splitting on both slash characters directly gives the same answer everywhere and does not throw on odd text.

Missing facts need a clear rule. The class already has HasMethodInfo and HasSourceLocation for saying whether the method and the source file are known, so the new members consult those first and return null when the answer is no. Null also fits how Exception is documented on this class. I do not let Origin fall back to the category, because a category says what a message is about and not which code wrote it, and a reader could not tell the two apart.

Partial facts are possible too, and they should not leave stray punctuation. If the class is blank, ClassAndMethodName gives the method alone; if the method is blank, it gives the class alone; if both are, it gives null. Origin does the same one level up: with only a method it returns that text without empty brackets, and with only a file it returns the position without brackets around it. So a message with a known source but no method info gives OrderForm.cs:42.

The line number needs a check of its own. A known file with a line of 0 would read as OrderForm.cs:0, which points nowhere. SourcePosition adds the colon and the number only when LineNumber is above zero, so that message gives plain OrderForm.cs. LineNumber itself still returns 0. The digits are formatted with the invariant culture, which is the only reason for the extra using; it keeps the text the same whatever culture the viewer runs under.

Constructors deserve a word. A method recorded as .ctor on OrderForm gives OrderForm..ctor with two dots. That is the customary way to write a constructor in .NET, so I see no reason to special-case it. Compiler-made names with angle brackets also pass through unaltered apart from the namespace, because the bracket only limits where the dot is looked for.

The values are computed on each read and not stored. The work is a couple of string searches and a join, and nobody who leaves these members alone pays for it. Two small private helpers hold the cutting rules, so that the namespace rule and the folder rule each exist in one place and the properties only decide when to apply them. The class summary gains a sentence, since the type now does a little more than pass values along.

Tests should fix the full example above, then the generic and nested class names, a path with forward slashes, and a file name without any folder. They should also cover a line of 0, a message with method info only, one with a source location only, and one with neither, where all five new members are null. One more check is worth having: ClassName and FileName on the wrapper still return the full recorded text after the short forms have been read, because the grouping of events rests on the former.

@@ -1,13 +1,21 @@
 using System;
+using System.Globalization;
 using Garvatec.Monitor;
 
 namespace Garvatec.Analyst.Data
 {
     /// <summary>
     /// A log message of a session, as code outside the agent may see it without changing it.
+    /// It also offers short texts for showing where the message came from.
     /// </summary>
     public class ReadOnlyLogMessage : ILogMessage
     {
+        // paths may come from another system, so both separators count everywhere
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
+        // a dot after one of these belongs to a type argument, not to the namespace
+        private static readonly char[] TypeArgumentMarks = new char[] { '`', '[', '<' };
+
         private readonly LogMessage m_Message;
         private readonly ISession m_Session;
 
@@ -109,12 +117,34 @@
             get { return m_Message.ClassName; }
         }
 
+        /// <summary>The class that logged the message without its namespace, or null when not known.</summary>
+        public string ShortClassName
+        {
+            get { return HasMethodInfo ? RemoveNamespace(ClassName) : null; }
+        }
+
         /// <summary>The method that logged the message.</summary>
         public string MethodName
         {
             get { return m_Message.MethodName; }
         }
 
+        /// <summary>The short class name and the method that logged the message, or null when not known.</summary>
+        public string ClassAndMethodName
+        {
+            get
+            {
+                string className = ShortClassName;
+                string methodName = HasMethodInfo ? MethodName : null;
+                if (string.IsNullOrEmpty(className))
+                {
+                    return string.IsNullOrEmpty(methodName) ? null : methodName;
+                }
+
+                return string.IsNullOrEmpty(methodName) ? className : className + "." + methodName;
+            }
+        }
+
         /// <summary>True when the source file that logged the message is known.</summary>
         public bool HasSourceLocation
         {
@@ -127,10 +157,71 @@
             get { return m_Message.FileName; }
         }
 
+        /// <summary>The source file that logged the message without its folders, or null when not known.</summary>
+        public string ShortFileName
+        {
+            get { return HasSourceLocation ? RemoveFolders(FileName) : null; }
+        }
+
         /// <summary>The line in the source file that logged the message.</summary>
         public int LineNumber
         {
             get { return m_Message.LineNumber; }
         }
+
+        /// <summary>The short file name and, when positive, the line, or null when the file is not known.</summary>
+        public string SourcePosition
+        {
+            get
+            {
+                string fileName = ShortFileName;
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    return null;
+                }
+
+                return LineNumber > 0
+                    ? fileName + ":" + LineNumber.ToString(CultureInfo.InvariantCulture)
+                    : fileName;
+            }
+        }
+
+        /// <summary>Where the message came from, as far as known: class, method, file and line; or null.</summary>
+        public string Origin
+        {
+            get
+            {
+                string method = ClassAndMethodName;
+                string position = SourcePosition;
+                if (method == null)
+                {
+                    return position;
+                }
+
+                return position == null ? method : method + " (" + position + ")";
+            }
+        }
+
+        private static string RemoveNamespace(string className)
+        {
+            if (string.IsNullOrEmpty(className))
+            {
+                return null;
+            }
+
+            int mark = className.IndexOfAny(TypeArgumentMarks);
+            int dot = mark < 0 ? className.LastIndexOf('.') : className.LastIndexOf('.', mark);
+            return className.Substring(dot + 1);
+        }
+
+        private static string RemoveFolders(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            return fileName.Substring(fileName.LastIndexOfAny(PathSeparators) + 1);
+        }
     }
 }
